The two-player screen reads its language only once, when it wakes up. A player who wants the round and score labels in the other language has to leave the scene, change the stored choice elsewhere and come back. I want the screen to switch between English and Arabic while it is open, for example from a button. The choice should also be stored so that later scenes use it.

Today `Awake` reads the "Language" key from PlayerPrefs, or writes 1 when the key is missing. It sets `languageNumber` and calls `Transulate`, which first calls `SwitchFont` and then writes the header sprite and all the label texts for that number. Nothing calls `Transulate` again. The class summary even says that the language is read once in Awake. So with Arabic stored, `text1RoundPR` shows the fixed Arabic word for a round. It keeps showing it for the life of the scene, even if the player would rather read "1 Round". That is the gap. The scene already holds both fonts, both header sprites and both sets of strings, so switching in place is cheap.

I plan to add a public `SetLanguage(int)` that a UI button can call directly, because Unity buttons can pass an int argument. I also plan a parameterless `ToggleLanguage` for a single button that flips between the two. `SetLanguage` sets `languageNumber` and writes it back under the same "Language" key with `PlayerPrefs.SetInt`, the same call `Awake` already uses. It calls `PlayerPrefs.Save` so the choice survives. It then calls `Transulate`, which already handles fonts, sprite and text together. I don't want to reload the scene to get the same effect. That would throw away whatever round selection state the game manager holds. Re-running the existing translation is the smallest change.

The game manager asks `instance.LanguageNumberPro` each time it picks a font or string. Because `SetLanguage` updates the same field, its later texts should probably follow the new language without further changes. `LanguageNumberPro`, `FontArabic` and `FontEnglish` keep their meaning. The key name and its 0/1 values also stay the same, so stored data from older runs still reads correctly.

There are a few edge cases. `Transulate` and `SwitchFont` only handle 0 and 1, and any other number would leave the labels untouched while still being stored. So `SetLanguage` returns early for any other value and stores nothing. `Transulate` also writes "Score = 0" (or the Arabic equivalent) into both score labels. Switching mid-match therefore shows zero on those two labels. I say so in the method's comment and present it as meant for use before a match, rather than trying to rebuild scores this class knows nothing about. I also update the class summary, because "read once in Awake" is no longer true.

Here are two examples. With 1 stored, calling `SetLanguage(0)` makes the header use `spriteHeaderEnglish`. `text3RoundPR` shows "3 Rounds", `textplayer2` shows "Player 2", all seven labels use `fontEnglish`, and "Language" becomes 0. Calling `ToggleLanguage` after that brings back the Arabic strings and `fontArabic`, and stores 1. Calling `SetLanguage(2)` changes nothing, either on screen or in PlayerPrefs. A test should cover these cases. After `SetLanguage(0)` on an Arabic start, `textplayer1` should read "Player 1". After `ToggleLanguage`, it should read the Arabic text and `LanguageNumberPro` should be 1. An out-of-range call should leave both as they were.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Applies the 0 = English, 1 = Arabic scheme to the two-player round and score labels. The
-/// language is read once in Awake.
+/// language is read in Awake and can be changed later while the scene runs.
 /// </summary>
 public class LanguagesManagerTwoPlayer : MonoBehaviour
 {
@@ -96,6 +96,33 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Switches the two-player labels to the given language (0 = English, 1 = Arabic) while the
+    /// scene is running and stores the choice under "Language". Other values are ignored.
+    /// The score labels go back to zero, so this is meant for use before a match starts.
+    /// </summary>
+    public void SetLanguage(int newLanguageNumber)
+    {
+        if (newLanguageNumber != 0 && newLanguageNumber != 1)
+        {
+            return;
+        }
+
+        languageNumber = newLanguageNumber;
+        PlayerPrefs.SetInt("Language", languageNumber);
+        PlayerPrefs.Save();
+
+        Transulate();
+    }
+
+    /// <summary>
+    /// Flips between English and Arabic, for a single language button.
+    /// </summary>
+    public void ToggleLanguage()
+    {
+        SetLanguage(languageNumber == 0 ? 1 : 0);
+    }
+
     private void Transulate()
     {
         SwitchFont();
